The troop review panel's location in the UI tree is written out in full for the panel, every button, the soldier list and its scroll parts, and each button's name is typed again inside its path. Moving the panel or renaming an object means fixing many long strings by hand, and one missed string leaves a path pointing at nothing. Each location and name should be stated once in this class, with every existing constant keeping its present value.

Most of the constants come in pairs, a NAME_ and a PATH_, but nothing ties the two together. PATH_REVIEW_CLOSE_BTN spells out the whole route from /UIRoot down to CloseBtn, although NAME_REVIEW_CLOSE_BTN already holds the last segment and PATH_TROOP_REVIEW_PANEL holds everything before it. The prefix /UIRoot/Camera/Stretch/StretchPanel stands in ten literals: the panel, six buttons, the soldier list, the scroll camera and the scroll parent. These strings describe a tree, yet the class stores them as unrelated text, and the compiler cannot notice when one of them disagrees with its neighbours.

The failure this invites is a quiet one. If the close button becomes ExitBtn and only NAME_REVIEW_CLOSE_BTN is updated, the present PATH_REVIEW_CLOSE_BTN still ends in /TroopReviewPanel/CloseBtn. Everything compiles, but the click table is keyed by a path that no longer matches the object, so the button probably just stops responding. With the path built from the panel path, a slash and the name, the same single change gives /UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/ExitBtn. With the names as they are today, both forms give exactly /UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/CloseBtn.

I want each path to be its parent's path plus its own name, following the hierarchy. The part above the panel becomes one private constant, because it only serves to build the others. The panel hangs off that, the buttons and the soldier list hang off the panel, and the two scroll objects hang off the soldier list. ScrollCamera and ScrollParent have no name constants today, so I add them in the same NAME_REVIEW_ style; otherwise those two would be the only paths still ending in a bare literal. PATH_REVIEW_SCROLL_CAMERA still comes out as the panel path followed by /SoldierList/ScrollCamera.

A helper method that joins segments at run time would look tidy, but its result could not be a const. The fields would have to become static readonly, and any code that uses them as switch labels or in other constant expressions would stop compiling. Joining const strings with + is itself a constant expression in C#, so every public constant stays a const with the same name, type and value. It also adds no initialisation-order question for the static constructor, since the values are fixed at compile time. UIStaticEvent takes UITroopReview.clickEventTable, and the keys in that table stay the same strings.

One consequence deserves a comment. The constructor's summary warns that Hashtable.Add throws on a duplicate key, so no two buttons may share a path. Once all six button paths share the panel as parent, two equal button names necessarily mean two equal paths, and the class would fail in its static constructor. The warning should say that, because the name is now what a maintainer edits. The file header should also explain how paths are formed, so that the next button follows the same pattern.

A test should compare all ten public path constants with their full literal strings, since rebuilding the expectation from the same names would hide a missing slash. It should also check that clickEventTable has six entries and contains the six button paths. The header says the scroll paths match the ones TroopReview uses; whether that class reads these constants or keeps its own copies still has to be checked before anyone actually moves the panel.

@@ -1,5 +1,7 @@
 /*
  * Holds the names and hierarchy paths for the troop review panel, its buttons and its scroll list.
+ * Each path is its parent's path plus the object's own name, so a move or a rename is made in one
+ * place in this class.
  * It also builds a table that routes each button's path to its TroopReview click handler. The
  * scroll camera and scroll parent paths match the ones TroopReview uses when it builds and scrolls
  * its rows.
@@ -8,31 +10,38 @@
 
 public class UITroopReview
 {
+	// Parent of the whole panel. This is the only place that spells out the route from the UI root.
+	private const string PATH_STRETCH_PANEL = "/UIRoot/Camera/Stretch/StretchPanel";
+
 	public const string NAME_TROOP_REVIEW_PANEL = "TroopReviewPanel";
-	public const string PATH_TROOP_REVIEW_PANEL = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel";
+	public const string PATH_TROOP_REVIEW_PANEL = PATH_STRETCH_PANEL + "/" + NAME_TROOP_REVIEW_PANEL;
 	// 按钮名字和对应路径
 	public const string NAME_REVIEW_CLOSE_BTN = "CloseBtn";
-	public const string PATH_REVIEW_CLOSE_BTN = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/CloseBtn";
+	public const string PATH_REVIEW_CLOSE_BTN = PATH_TROOP_REVIEW_PANEL + "/" + NAME_REVIEW_CLOSE_BTN;
 	public const string NAME_REVIEW_FIGHT_TROOP_BTN = "FightTroopBtn";
-	public const string PATH_REVIEW_FIGHT_TROOP_BTN = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/FightTroopBtn";
+	public const string PATH_REVIEW_FIGHT_TROOP_BTN = PATH_TROOP_REVIEW_PANEL + "/" + NAME_REVIEW_FIGHT_TROOP_BTN;
 	public const string NAME_REVIEW_DEFEND_TROOP_BTN = "DefendTroopBtn";
-	public const string PATH_REVIEW_DEFEND_TROOP_BTN = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/DefendTroopBtn";
+	public const string PATH_REVIEW_DEFEND_TROOP_BTN = PATH_TROOP_REVIEW_PANEL + "/" + NAME_REVIEW_DEFEND_TROOP_BTN;
 	public const string NAME_REVIEW_RESEARCH_BTN = "ResearchBtn";
-	public const string PATH_REVIEW_RESEARCH_BTN = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/ResearchBtn";
+	public const string PATH_REVIEW_RESEARCH_BTN = PATH_TROOP_REVIEW_PANEL + "/" + NAME_REVIEW_RESEARCH_BTN;
 	public const string NAME_REVIEW_CREATE_BTN = "CreateBtn";
-	public const string PATH_REVIEW_CREATE_BTN = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/CreateBtn";
+	public const string PATH_REVIEW_CREATE_BTN = PATH_TROOP_REVIEW_PANEL + "/" + NAME_REVIEW_CREATE_BTN;
 	public const string NAME_REVIEW_EXERCISE_BTN = "FightExerciseBtn";
-	public const string PATH_REVIEW_EXERCISE_BTN = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/FightExerciseBtn";
+	public const string PATH_REVIEW_EXERCISE_BTN = PATH_TROOP_REVIEW_PANEL + "/" + NAME_REVIEW_EXERCISE_BTN;
 
+	// The scroll camera and scroll parent are children of the soldier list, not of the panel.
 	public const string NAME_REVIEW_SOLDIER_LIST = "SoldierList";
-	public const string PATH_REVIEW_SOLDIER_LIST = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/SoldierList";
-	public const string PATH_REVIEW_SCROLL_CAMERA = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/SoldierList/ScrollCamera";
-	public const string PATH_REVIEW_SCROLL_PARENT = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/SoldierList/ScrollParent";
+	public const string PATH_REVIEW_SOLDIER_LIST = PATH_TROOP_REVIEW_PANEL + "/" + NAME_REVIEW_SOLDIER_LIST;
+	public const string NAME_REVIEW_SCROLL_CAMERA = "ScrollCamera";
+	public const string PATH_REVIEW_SCROLL_CAMERA = PATH_REVIEW_SOLDIER_LIST + "/" + NAME_REVIEW_SCROLL_CAMERA;
+	public const string NAME_REVIEW_SCROLL_PARENT = "ScrollParent";
+	public const string PATH_REVIEW_SCROLL_PARENT = PATH_REVIEW_SOLDIER_LIST + "/" + NAME_REVIEW_SCROLL_PARENT;
 
 	/// <summary>
 	/// Registers six buttons: close, both tabs, research, create and exercise. Each TroopReview
 	/// handler ignores the UIEventSender it receives. Hashtable.Add throws on a duplicate key, so
-	/// no two buttons may share a path.
+	/// no two buttons may share a path. All six sit directly under the panel, so their NAME_
+	/// constants must differ from each other.
 	/// </summary>
 	static UITroopReview()
 	{
